The menu tests check that a refused or cancelled action leaves the menu and the selected profile alone, but they say little about the profile files themselves. A cancelled name entry, a click on a corrupted slot or a click on a locked level could rewrite a player's save and still pass. Deleting one profile could likewise damage another unnoticed. Nor does any case finish the name entry with a valid name. These cases should hold the saved profiles to account, and creating a profile should be covered through a restart, because a lost save cannot be recovered.

These tests promise the player that certain actions do nothing, and they check it mostly by asking the menu and the managers. In the name entry case, after Esc, the checks are that slot 1 has no file and is empty, and that slot 0 is still selected. None of them opens the file of slot 0, which is the only real save in that scenario. The thing the player would miss most is the thing nobody looks at.

The corrupted profile case has the same gap twice. After the refused click it checks the state and the selected slot, so a menu that replaced the damaged file with a blank profile during that click could still satisfy both. After the deletion it checks that profile1.xml is gone and that slot 1 no longer counts as corrupted, and it says nothing about slot 0. A delete that also cleared or rewrote the neighbouring profile would go through.

The locked level case checks the loaded level, the state and the last level played. The last of these is an answer from ProfileManager, so it describes memory and not necessarily the disk. The same holds for the Esc case, which opens the name entry on the empty Profile2 and only asks whether the menu came back to profile select.

What these places share is a comparison of the profile files before and after a step. I want a small helper, ProfileFiles, that returns the text of each slot's file, with null where there is no file. Null matters here, since a file that appears or disappears is as much a change as altered text, and an empty string would confuse a missing file with an empty one. One Assert.Equal on two such arrays then covers creation, removal and rewriting together.

I could instead add a File.ReadAllText comparison for profile0.xml in each test. That is shorter in any single place, but it repeats the path handling and it only watches the slot I happened to think of. I could also compare the whole save folder, yet that would pull in files other than the profiles, and a menu may have good reason to write those while the player moves around. Limiting the helper to profile files keeps the checks about the player's saves.

The helper covers three slots, 0 to 2, because those are the slots these scenarios touch: slot 0 holds the saved profile, slot 1 is the one being named or deleted, and Profile2 is the empty one in the Esc case. If the menu offers more, they go unwatched, which I accept because nothing in these steps aims at them.

Two steps are meant to change exactly one slot, namely deleting a profile and creating one. A plain comparison of the arrays would rightly fail there, so I add a second helper, AssertOtherSlotsUnchanged, which skips the slot that is allowed to change and compares the rest one by one. Slot 1 is already checked directly beside it in both cases, so skipping it loses nothing.

The name entry also lacks its positive half. The present case shows that Return with nothing typed is refused and that Esc drops what was typed, but a menu that dropped every name would satisfy it too. So I add a case that types "Bea" into slot 1 and presses Return. It expects profile1.xml to exist, the slot to be no longer empty, slot 1 to be selected and the other slots to be unchanged. After a Restart it opens the profile screen again and expects slot 1 to be neither empty nor corrupted, while slot 2 is still empty. Reading after the restart matters because a manager that only remembers the profile in memory would answer correctly before it.

I deliberately leave the menu state after the accepted name out of that new case. The cancelled entry returns to SelectProfileMenu, but I have nothing here that settles which screen follows an accepted one, and the case is about what gets saved. That the slot becomes selected on acceptance I infer from the cancelled case, which takes care to check that slot 0 is still selected, so that expectation probably holds but has to be confirmed by running it. I allow one frame after Return so that a save made on the next update also counts.

Take the cancelled entry as an example. Before typing, the array holds Ana's text, null and null. Suppose Esc wrongly wrote the half-typed "Bartolome" into slot 0's file. Under the present checks profile1.xml is absent, IsProfileEmpty(1) is true and the selected number is 0, so the test passes. With the comparison, the first element differs from the one read earlier and the test fails, showing the two texts.

For the corrupted slot the array holds Ana's text, the damaged text and null. If the refused click replaced the damaged text with a fresh blank profile, the state would still be SelectProfileMenu and the selected slot still 0, so today that passes; with the comparison the second element differs and it fails. After the deletion slot 1 is expected to be gone and is skipped, while a changed or missing profile0.xml turns up at index 0.

The point of each snapshot's position is to hold only the step under test. In the locked level case I take it just before the click, after the level menu is already open, so a legitimate save on entering that menu would not count against it. In the Esc case I take it around the Profile2 entry alone, so whatever the settings screens or the final quit may store stays outside. No existing check is weakened, and I reword the two comments that list what stays the same so they mention the files as well.

@@ -23,6 +23,37 @@
 	static VD_ProfileManager ProfileManager { get { return Find<VD_ProfileManager>(); } }
 	static VD_GameWorldManager GameWorldManager { get { return Find<VD_GameWorldManager>(); } }
 	
+	/// <summary>
+	/// The profile slots these tests use, numbered from 0.
+	/// </summary>
+	const int ProfileSlots = 3;
+	
+	/// <summary>
+	/// The text of each slot's profile file as it is on disk now, or null for a slot without a
+	/// file. Comparing two calls shows whether the steps between them wrote or removed a profile.
+	/// </summary>
+	static string[] ProfileFiles() {
+		string[] files = new string[ProfileSlots];
+		for (int slot = 0; slot < ProfileSlots; slot++) {
+			string path = SaveFile("profile" + slot + ".xml");
+			files[slot] = File.Exists(path) ? File.ReadAllText(path) : null;
+		}
+		return files;
+	}
+	
+	/// <summary>
+	/// Checks that the profile files still are as in "before", except for the one slot that the
+	/// step was meant to change.
+	/// </summary>
+	static void AssertOtherSlotsUnchanged(string[] before, int changedSlot) {
+		string[] now = ProfileFiles();
+		for (int slot = 0; slot < ProfileSlots; slot++) {
+			if (slot != changedSlot) {
+				Assert.Equal(before[slot], now[slot]);
+			}
+		}
+	}
+	
 	[Fact]
 	public void ProfileNameEntryRefusesAnEmptyNameCutsALongOneAndEscCancels() {
 		Boot(true);
@@ -34,6 +65,7 @@
 		Click("Profile1");
 		Assert.Equal(GameState.KeyboardInputProfileName, State);
 		
+		string[] files = ProfileFiles();
 		// Return with nothing typed keeps the name entry open, because an empty name is refused.
 		Press(KeyCode.Return);
 		Assert.Equal(GameState.KeyboardInputProfileName, State);
@@ -52,6 +84,35 @@
 		Assert.False(File.Exists(SaveFile("profile1.xml")));
 		Assert.True(ProfileManager.IsProfileEmpty(1));
 		Assert.Equal(0, ProfileManager.GetSelectedProfileNumber());
+		// The typed name didn't end up in another slot's file either.
+		Assert.Equal(files, ProfileFiles());
+	}
+	
+	[Fact]
+	public void AnAcceptedProfileNameIsSavedInItsOwnSlotOnly() {
+		Boot(true);
+		SaveProfile(0, "Ana", 0);
+		Show(GameState.MainMenu, MainMenu, Profiles);
+		Click("SelectProfileButton");
+		string[] files = ProfileFiles();
+		Click("Profile1");
+		Assert.Equal(GameState.KeyboardInputProfileName, State);
+		Type("Bea");
+		Press(KeyCode.Return);
+		GameFixture.Frames(1);
+		
+		// The new profile gets its file and becomes the selected one, and Ana's file is untouched.
+		Assert.True(File.Exists(SaveFile("profile1.xml")));
+		Assert.False(ProfileManager.IsProfileEmpty(1));
+		Assert.Equal(1, ProfileManager.GetSelectedProfileNumber());
+		AssertOtherSlotsUnchanged(files, 1);
+		
+		// The new run has only the files to go by, and it can read the profile from them.
+		Restart(GameState.MainMenu, MainMenu, Profiles);
+		Click("SelectProfileButton");
+		Assert.False(ProfileManager.IsProfileEmpty(1));
+		Assert.False(ProfileManager.IsProfileCorrupted(1));
+		Assert.True(ProfileManager.IsProfileEmpty(2));
 	}
 	
 	[Fact]
@@ -65,16 +126,21 @@
 		Click("SelectProfileButton");
 		
 		Assert.Equal("ERROR: CORRUPTED FILE", TextOf("Profile1"));
+		string[] files = ProfileFiles();
 		Click("Profile1");
-		// A corrupted slot can't be selected, so the state and the selected slot stay unchanged.
+		// A corrupted slot can't be selected, so the state, the selected slot and the profile
+		// files, the damaged one included, stay unchanged.
 		Assert.Equal(GameState.SelectProfileMenu, State);
 		Assert.Equal(0, ProfileManager.GetSelectedProfileNumber());
+		Assert.Equal(files, ProfileFiles());
 		Click("DeleteProfileButton");
 		Click("Profile1");
 		Assert.Equal(GameState.DeleteProfileConfirmation, State);
 		Click("DeleteProfileYes");
 		Assert.False(File.Exists(SaveFile("profile1.xml")));
 		Assert.False(ProfileManager.IsProfileCorrupted(1));
+		// Deleting slot 1 leaves the file of slot 0 as it was.
+		AssertOtherSlotsUnchanged(files, 1);
 		
 		// The selected profile corrupted: playing asks a name first, and its file is not written over.
 		File.WriteAllText(SaveFile("profile0.xml"), "not a profile");
@@ -122,13 +188,15 @@
 		// Right can't move focus onto the locked level 4.
 		Press(KeyCode.RightArrow);
 		Assert.Equal("World01-Level03", Focus);
-		// Clicking the locked level loads nothing: the menu, its state and the last level played
-		// all stay the same.
+		// Clicking the locked level loads nothing: the menu, its state, the last level played and
+		// the profile files all stay the same.
+		string[] files = ProfileFiles();
 		Click("World01-Level04");
 		GameFixture.Frames(120);
 		Assert.Equal("Menu", Application.loadedLevelName);
 		Assert.Equal(GameState.SelectLevelMenuWorld01, State);
 		Assert.Equal(103, ProfileManager.GetSelectedProfileLastLevelPlayed());
+		Assert.Equal(files, ProfileFiles());
 		
 		Press(KeyCode.Escape);
 		Assert.Equal(GameState.MainMenu, State);
@@ -172,11 +240,13 @@
 		Press(KeyCode.Escape);
 		Assert.Equal(GameState.MainMenu, State);
 		Click("SelectProfileButton");
+		string[] files = ProfileFiles();
 		// Profile2 is empty, so clicking it opens the name entry, and Esc returns to profile
-		// select.
+		// select without creating a profile.
 		Click("Profile2");
 		Press(KeyCode.Escape);
 		Assert.Equal(GameState.SelectProfileMenu, State);
+		Assert.Equal(files, ProfileFiles());
 		Press(KeyCode.Escape);
 		Assert.Equal(GameState.MainMenu, State);
 		Click("AchievementsButton");
